The lobby checkpoint's delivery event says in its inspector tooltip that it is "raised with the number newly delivered", but it carries no argument. Anything that wants to react to how many fragments were just installed gets nothing. This includes a HUD line, a sound that scales with the count, or a scripted caller that invokes delivery directly. Listeners should be able to receive that number, and code should be able to read the result of the latest delivery. Existing zero-argument listeners must keep working exactly as they do now. The debug auto-complete shortcut should be documented for what it does and does not report.

DeliverPendingFragments has two routes to success. If the main painting singleton exists and has its debug auto-complete switched on, the method triggers that shortcut and invokes onFragmentsDelivered unconditionally. Otherwise it finds the manager, stores the result of manager.DeliverPendingFragments() in a local called delivered, and invokes onFragmentsDelivered only when that value is above zero. So on the normal route the count is known, but it dies in a local. The only event is a plain UnityEvent, and the method returns nothing.

The tooltip on onFragmentsDelivered promises "with the number newly delivered", so the declaration contradicts itself. Someone wiring the event in the inspector will look for an int parameter that does not exist. This is a real gap for this component, because the number of fragments handed to the painting is exactly what a lobby scene wants to show the player.

The obvious fix is to change onFragmentsDelivered to UnityEvent<int>. I won't do that. The test suite subscribes with a zero-argument lambda, AddListener(() => delivered++), and that would no longer compile. Persistent listeners already serialized on scene objects against the parameterless event would probably be lost or mismatched too. The safer shape is a second event, onFragmentsDeliveredCount, typed UnityEvent<int>, declared right under the existing one. The old event keeps its type, name and firing rules. The new one carries the count.

I also considered making DeliverPendingFragments return the int. Callers that use it as a statement would still compile. But the method is meant to be hooked up from inspector events, and the UnityEvent picker probably only offers void methods, so a changed return type could silently drop existing wiring. Instead I expose a read-only property, LastDeliveredCount, with a private setter. Scripted callers can call the method and then read the result, and the event signature stays untouched.

The property needs exact semantics. On the manager route it takes whatever the manager returned, including zero, so a caller can tell "ran and found nothing" apart from a real delivery. Three early returns leave it untouched: when delivery is switched off by deliverPendingOnActivate, when no manager can be found, and on the debug route. The doc comment says all of this, so nobody reads a stale value as fresh.

The debug route is the awkward case. TriggerDebugAutoComplete is called for its effect, and the method has no count to pass on. I will not invent one, because a made-up number is worse than no event. On that route only the parameterless onFragmentsDelivered fires, as it does today, and the count event stays silent. I note this at the branch, in the new event's tooltip and in the header comment at the top of the file. The other option was to raise the count event with zero, but that would contradict the rule that the count event only fires for a positive delivery.

On the manager route the firing rule mirrors the existing one. Both events fire only when delivered is greater than zero, the parameterless one first and the count one second, so current listener order is preserved. The existing comment says "The event fires only when..." and will now refer to both events and mention that a zero still lands in LastDeliveredCount, so I rewrite it. The old tooltip on onFragmentsDelivered also gets corrected to point at the new event instead of promising an argument it never had.

Take an example where the manager reports 3 on the first call and 0 on the second. Today the first call invokes onFragmentsDelivered once and the number 3 is discarded. The second call invokes nothing. Afterwards, the first call invokes onFragmentsDelivered, then onFragmentsDeliveredCount with 3, and LastDeliveredCount reads 3. The second call invokes neither event, and LastDeliveredCount reads 0. With debug auto-complete on, both today and afterwards onFragmentsDelivered fires once, the count event stays quiet and LastDeliveredCount is unchanged. Activation is untouched throughout: ActivateCheckpoint, the objective message and the trigger fallback are unaffected.

A test should pin down a few things. A counting listener on onFragmentsDeliveredCount should receive the exact value the manager reports on a delivery with something pending. A second ActivateCheckpointAndDeliverFragments with nothing carried should raise neither event and should leave LastDeliveredCount at 0. With deliverPendingOnActivate off, LastDeliveredCount should keep its previous value. The existing test that counts activations and parameterless deliveries should pass unchanged, which confirms the old event kept its behaviour.

No new import is needed, because UnityEvent<int> lives in UnityEngine.Events, which the file already uses. The generic event serializes in the Unity versions that provide FindAnyObjectByType, which the file already calls, so the new field appears in the inspector like the others.

@@ -6,6 +6,9 @@
  * reference is looked up in Awake and again at each entry point, so a scene-wide search runs only
  * while it is still missing. A private flag remembers the first activation so the objective
  * message can be limited to once.
+ * A delivery through the manager raises onFragmentsDelivered and then onFragmentsDeliveredCount with
+ * the number installed, and records that number in LastDeliveredCount. The painting's debug
+ * auto-complete reports no count, so it raises only onFragmentsDelivered.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,14 +47,23 @@
 
         [Header("Events")]
         public UnityEvent onCheckpointActivated;
-        [Tooltip("Raised (with the number newly delivered) when pending fragments are installed.")]
+        [Tooltip("Raised when pending fragments are installed. Use the count event below to receive how many.")]
         public UnityEvent onFragmentsDelivered;
+        [Tooltip("Raised with the number newly delivered when pending fragments are installed through the manager. Not raised by the painting's debug auto-complete, which reports no count.")]
+        public UnityEvent<int> onFragmentsDeliveredCount;
 
         /// <summary>
         /// Set at the end of the first successful ActivateCheckpoint; a call that returns early
         /// because no manager was found leaves it false.
         /// </summary>
         bool _activatedOnce;
+
+        /// <summary>
+        /// Number of fragments the manager installed on the most recent delivery, 0 when that call
+        /// found nothing pending. Left unchanged when delivery is disabled, when no manager is found,
+        /// and when the painting's debug auto-complete handles the delivery.
+        /// </summary>
+        public int LastDeliveredCount { get; private set; }
 
         void Awake()
         {
@@ -106,7 +118,8 @@
             if (!deliverPendingOnActivate)
                 return;
 
-            // Prefer the painting's debug auto-complete when enabled.
+            // Prefer the painting's debug auto-complete when enabled. It reports no count, so only the
+            // parameterless event fires here and LastDeliveredCount keeps its previous value.
             if (MainPaintingProgress.Instance != null && MainPaintingProgress.Instance.debugAutoCompleteOnInteraction)
             {
                 MainPaintingProgress.Instance.TriggerDebugAutoComplete();
@@ -119,11 +132,15 @@
             if (manager == null)
                 return;
 
-            // The event fires only when the manager reports at least one fragment delivered; a
-            // return of zero stays silent.
+            // Both events fire only when the manager reports at least one fragment delivered; a
+            // return of zero stays silent but is still recorded in LastDeliveredCount.
             int delivered = manager.DeliverPendingFragments();
+            LastDeliveredCount = delivered;
             if (delivered > 0)
+            {
                 onFragmentsDelivered?.Invoke();
+                onFragmentsDeliveredCount?.Invoke(delivered);
+            }
         }
 
         void OnTriggerEnter(Collider other)
